When a typed formula names the same range more than once, as in =A1+A1, its predictive shading gets darker with each mention. A range should shade once, at the finished strength if any mention is finished, so that shade tells only finished references from unfinished ones.

The comment above the range dictionary promises that the same range written twice shades once, under the slot it was first named under. Only the second half holds. The dictionary makes a repeated range reuse its colour slot, but nothing stops the rest of the loop body: every mention on the current sheet computes its own fill and goes on to the pane loop, so translucent fills of one colour land on the same cells again. Strength is supposed to tell a finished reference from an unfinished one, and repetition blurs that signal.

Take =A1+A1 with both mentions complete. Today both get slot 0 and alpha 56, and under ordinary blending two such layers come to about 39 percent opacity instead of 22. If the second mention is still partial, which is likely while the caret sits at its end because the caller passes an at-end flag as Partial, alpha 24 falls on top of alpha 56 and gives about 29 percent. With one shade per range, both cases give a single fill at alpha 56.

I want to gather the distinct ranges first and shade them afterwards. Skipping a range already in the dictionary would be shorter, but then the first mention would fix the strength: a partial mention followed by a complete one would stay at alpha 24. Gathering first lets a complete mention replace a partial one in the same slot, whichever comes first. Slots are still handed out in order of first mention, so the colours and the order of distinct ranges do not move.

References to another sheet are still counted per mention before any of this, so the value behind OtherSheet is unaffected. The key remains the bounds as given, so a range written with its corners swapped still counts as a different range; I leave that alone. A test should pin that a repeated range yields the same shading as a single mention, that partial and complete mentions in either order give the complete strength, and that a lone partial reference stays faint.

@@ -47,8 +47,10 @@
             OverlayScene sc = new OverlayScene();
             int drawn = 0, other = 0;
             // Colours by what a range is, not by where it sits in the formula: the same
-            // range written twice shades once, under the slot it was first named under.
+            // range written twice shades once, under the slot it was first named under, and at
+            // the complete strength as soon as one mention of it is complete.
             Dictionary<(int, int, int, int), int> byRange = new Dictionary<(int, int, int, int), int>();
+            List<PredictRef> shades = new List<PredictRef>();    // one per range, indexed by slot
             for (int i = 0; i < refs.Count; i++)
             {
                 PredictRef pr = refs[i];
@@ -57,8 +59,17 @@
                 if (!string.Equals(pr.Sheet, f.Sheet, StringComparison.OrdinalIgnoreCase)) { other++; continue; }
                 int slot;
                 if (!byRange.TryGetValue((pr.R1, pr.C1, pr.R2, pr.C2), out slot))
-                    byRange[(pr.R1, pr.C1, pr.R2, pr.C2)] = slot = byRange.Count;
-                Color fill = Color.FromArgb(pr.Partial ? PartialAlpha : CompleteAlpha, RefPalette.Slot(slot));
+                {
+                    byRange[(pr.R1, pr.C1, pr.R2, pr.C2)] = shades.Count;
+                    shades.Add(pr);
+                }
+                else if (shades[slot].Partial && !pr.Partial) shades[slot] = pr;
+            }
+            // Drawn only now, so fills of one range never stack and darken each other.
+            for (int s = 0; s < shades.Count; s++)
+            {
+                PredictRef pr = shades[s];
+                Color fill = Color.FromArgb(pr.Partial ? PartialAlpha : CompleteAlpha, RefPalette.Slot(s));
                 // A range split by frozen panes yields one rectangle per visible part, so drawn
                 // counts parts, not refs.
                 foreach (OverlayKit.PanePart pp in OverlayKit.PaneParts(f, pr.R1, pr.C1, pr.R2, pr.C2))
